SystemThemeChanged is raised on whatever thread Windows uses to report a color change, and CurrentSystemTheme is written there too. Nothing guards the comparison, so overlapping reports of one theme switch can announce the same change twice, and subscribers that touch UI must switch threads themselves. ApplicationThemeChanged has no such trouble. We want SystemThemeChanged to arrive on the thread that created the listener, once per completed switch, with CurrentSystemTheme updated on that same thread. A delay of a fraction of a second is acceptable, and a theme flipped and restored within that moment need not be announced.

Today UiSettings_ColorValuesChanged does everything on the spot: it reads the theme, compares it with CurrentSystemTheme, stores it and invokes SystemThemeChanged. Nothing in it switches threads, so all of that happens on the thread that delivers the notification. For UISettings in a desktop process that is normally a worker thread, not the one running the UI. The application theme comes from ModernWpf's ThemeManager, which belongs to the WPF side, so the two events of one class most likely reach subscribers on different threads.

The second half of the problem is the check itself. Comparing and then storing is only a reliable filter when one thread does it at a time. Windows can report a single theme switch as several color notifications, and if two of them overlap, both can pass the comparison before either has stored the new value. The header comment says repeated notifications carrying the same theme stay silent, and under that overlap they do not.

Take a stored theme of dark and a switch to light, reported twice in quick succession. Under the present lines, worker A reads light and sees it differs from dark; worker B does the same before A assigns CurrentSystemTheme; both invoke SystemThemeChanged with light. Under the new lines, each report only queues a restart of settleTimer on the listener's dispatcher. About 100 ms after the last restart the timer ticks once, reads light, stores it and raises one event on the thread that constructed the listener.

A lock around the comparison is the obvious smaller remedy, and I decide against it. It would remove the duplicate, but the event would still arrive on a worker thread, and raising it while holding the lock invites a deadlock as soon as a subscriber waits for the UI thread. Posting the existing body to the dispatcher would solve both of those, yet it would still read the registry once per report, possibly in the middle of a switch when the system value has not been written. Waiting for the reports to pause covers that case as well, at the price of a small delay.

I restart the timer on every report instead of letting the first one run out, so that the read comes a full SettleDelay after the last report. The cost is that an unbroken stream of reports, say from someone dragging through accent colors, postpones the read until the stream pauses. That seems right for a theme, which only matters once it has settled. The tick handler stops the timer first, because a DispatcherTimer otherwise keeps firing, and an idle listener should not poll the registry.

The delay has visible consequences. CurrentSystemTheme keeps its old value until the tick, so code polling the property right after a switch sees the previous theme slightly longer than now. The property and the event still agree, because the value is stored just before the event is raised. A switch from dark to light and back to dark inside the settle window can raise two events today; afterwards the tick reads dark, finds it equal to the stored value and raises nothing. I consider that an improvement, since no subscriber gains from painting a theme that is already gone.

The design depends on the constructing thread running a dispatcher loop, because the timer never ticks without one. The service locator registers ThemeListener for immediate creation, so the thread doing that registration is the one that counts. It is probably the UI thread, as the constructor also works with ThemeManager there, but this still has to be checked. I state the requirement in a comment beside the capture of Dispatcher.CurrentDispatcher so that it is not lost if registration ever moves.

Subscribers need no change to keep working. One that already marshals to the UI dispatcher will simply do so from the UI thread, which is harmless. One that does slow work in its handler would now hold up the UI, so the existing handlers deserve a quick look. The event type, its argument and its sender stay as they are, and I document the delivering thread on the event because it becomes something callers may rely on.

A test should pin down three things: several reports in a row give one event, the event arrives on the constructing thread, and a switch undone within the window gives none. UISettings is created inside the constructor, so an automated test would need a way to trigger the private handler while pumping a dispatcher. Until then, toggling the Windows mode in Settings with a subscriber that records its thread is a fair manual check.

@@ -1,13 +1,16 @@
 /*
  * Tracks two themes: the Windows system theme and the ModernWpf application theme. The system
  * theme is read from the current user's personalization registry value and refreshed whenever
- * UISettings reports a color change. Both handlers compare against the stored value and raise
- * their event only on an actual change, so repeated notifications carrying the same theme stay
- * silent.
+ * UISettings reports a color change, after a short wait that lets a burst of reports settle.
+ * UISettings reports on a thread of its own, so the refresh is moved to the dispatcher of the
+ * thread that created the listener; system theme state is only touched there. Both themes are
+ * compared against the stored value and raise their event only on an actual change, so repeated
+ * notifications carrying the same theme stay silent.
  */
 using Microsoft.Win32;
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Windows.Threading;
 using Windows.UI.ViewManagement;
 using ModernWpf;
 
@@ -18,15 +21,31 @@
         private const string ThemeRegPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string SystemThemeRegKey = "SystemUsesLightTheme";
 
+        // How long color reports must pause before the system theme is read again.
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Raised once per completed system theme switch, on the thread that created the listener.
+        /// </summary>
         public event EventHandler<SystemTheme> SystemThemeChanged;
         public event EventHandler<ModernWpf.ApplicationTheme> ApplicationThemeChanged;
         public SystemTheme CurrentSystemTheme { get; private set; }
         public ModernWpf.ApplicationTheme CurrentApplicationTheme { get; private set; }
 
         private readonly UISettings uiSettings;
+        private readonly Dispatcher dispatcher;
+        private readonly DispatcherTimer settleTimer;
 
         public ThemeListener()
         {
+            // The creating thread must run a dispatcher loop, otherwise the timer never ticks.
+            dispatcher = Dispatcher.CurrentDispatcher;
+            settleTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+            {
+                Interval = SettleDelay
+            };
+            settleTimer.Tick += SettleTimer_Tick;
+
             uiSettings = new UISettings();
             // Both current values are read before subscribing, so events report changes relative
             // to these starting values.
@@ -49,9 +68,26 @@
 
         private void UiSettings_ColorValuesChanged(UISettings sender, object args)
         {
+            // May run on any thread, so only hand over to the dispatcher here.
+            dispatcher.BeginInvoke(new Action(RestartSettleTimer));
+        }
+
+        private void RestartSettleTimer()
+        {
+            // Stopping first makes the full delay count from the latest report.
+            settleTimer.Stop();
+            settleTimer.Start();
+        }
+
+        private void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            // One read per burst; the next color report starts the timer again.
+            settleTimer.Stop();
+
             var theme = GetThemeFromRegistry(SystemThemeRegKey);
             if (theme != CurrentSystemTheme)
             {
+                // Stored before raising, so subscribers see the property and the event agree.
                 CurrentSystemTheme = theme;
                 SystemThemeChanged?.Invoke(this, theme);
             }
